The netsh stub setup in the network config tests changes PATH and NETSH_LOG for the whole test process and never puts them back. The log file is never deleted, and whether NETSH_LOG is set during the missing-interface case depends on which test ran first. Apply is also only checked for one fully static configuration. Each apply case should get its own clean netsh environment that is undone afterwards. Coverage should include the all-automatic commands and a DNS list of more than two servers, so the command order and the DNS index numbering are pinned down.

Right now the ApplyAsync cases prepare their environment with the private helper UseNetshStub. It walks up from AppContext.BaseDirectory until it finds stubs/netsh. It then puts that folder at the front of PATH, unless PATH already starts with it. The static-configuration case also calls Path.GetTempFileName and sets NETSH_LOG to that file, so the stub has somewhere to write one line per command. Nothing ever undoes any of this. PATH keeps the stubs prefix for the rest of the test process. NETSH_LOG keeps pointing at the temp file. The temp file stays on disk.

That has two effects I can see in these tests alone. First, the missing-interface case calls UseNetshStub but never sets NETSH_LOG. If it runs before the static case, the stub starts with no NETSH_LOG at all. If it runs after, the stub appends its DHCP command to the file the static case already read. So the same test runs under two different environments depending on order. Second, any later test in the process that starts a program named netsh probably gets the stub instead of the real one, because the PATH prefix is never removed. The StartsWith check only exists because repeated calls would otherwise pile up copies of the prefix. It treats the symptom of a change that never gets reverted.

I want each apply case to own its netsh environment for exactly as long as it runs. A small disposable scope suits this, used with a using declaration at the top of each case. Its constructor does the same folder walk as today and records the current PATH and NETSH_LOG. It puts the stubs folder in front of PATH, creates a fresh temp file and points NETSH_LOG at it. Dispose restores both variables to what they were and deletes the log. Environment.SetEnvironmentVariable with a null value removes the variable, so a NETSH_LOG that did not exist before is gone again afterwards. A PATH that was missing is handled the same way. Because PATH is restored every time, the StartsWith guard has nothing left to protect against, and the prefix is simply added.

I also considered keeping UseNetshStub and adding a second helper that clears things at the end of each test, perhaps in a try/finally. But then every case would have to remember both halves. A failing assertion between them is exactly when the cleanup matters most. xUnit's per-test construction with IDisposable on the test class is another option. It would apply the stub to the validation and adapter cases too, which have no reason to see a fake netsh. A scope that only the apply cases open keeps the effect where it belongs.

The scope also gives the log a proper home. Today the static case keeps a local log variable and calls File.ReadAllLines(log). The scope can expose LogPath and a ReadCommands method that reads that file. Tests then compare against stub.ReadCommands() and never touch the variable name themselves. The file header comment describes PATH being prepended, and the comment inside the static case describes NETSH_LOG being set by the test. I need to reword them so they say a scope does this and puts it back afterwards. The helper's doc comment about Parent becoming null and the loop check throwing stays true, because the walk is unchanged, so I carry that sentence over.

With a clean log guaranteed per case, I can add the coverage that is missing. The only successful apply case today has both IP and DNS manual with exactly two DNS servers. It shows the command shapes for a static address, the primary DNS server and one additional server at index=2. Nothing shows what apply sends when IP and DNS are both automatic, although the missing-interface comment says "Everything is DHCP" and relies on that path. Nothing shows how the index continues past 2, or that servers typed as a comma list in the first box are kept in order ahead of the second box.

For the all-automatic case I call ApplyAsync on "lo" with FromRaw(false, false, "", "", "", "", ""). I expect two lines, "interface ipv4 set address name=lo source=dhcp" followed by "interface ipv4 set dnsservers name=lo source=dhcp". These follow the static command shapes with source switched to dhcp and the static-only arguments dropped. Whether the builder emits exactly these strings still has to be checked when the test first runs. They are the natural netsh forms, and the order (address first, then DNS) matches the static case.

For the DNS list case, IP stays automatic and DNS is manual, with dns1 set to "10.1.2.53,10.1.2.54" and dns2 set to "10.1.2.55". The validation theory already accepts a comma list in the first box ("10.0.0.53,10.0.0.54" with "10.0.0.55"). Its comment speaks of the "first invalid entry", which suggests entries are taken in box order. So I expect four lines: the DHCP address line, a set dnsservers line making 10.1.2.53 primary, an add line for 10.1.2.54 with index=2, and an add line for 10.1.2.55 with index=3. This is the first case where index=3 appears. It would catch a builder that numbers each box separately or restarts the count for the second box.

Take the missing-interface case as a concrete before and after. Today, if xUnit runs it after the static case, NETSH_LOG still names the static case's temp file. The stub appends "interface ipv4 set address name=no-such-nic source=dhcp" or similar to a file that already holds three lines. That file is never removed. If it runs first, NETSH_LOG is unset and the stub runs with no log target. After the change, both orders are identical. The case opens its own scope, NETSH_LOG points at an empty file of its own, and disposal deletes it and restores the variable. The assertions stay as they are: Success is false and the error contains "no-such-nic".

For the static case the values do not change. FromRaw(true, true, "10.1.2.3", "/24", "10.1.2.1", "10.1.2.53", "10.1.2.54") still has to produce the same three lines, with mask=255.255.255.0, register=primary and index=2. The only difference is that the lines are read from a log created for this case alone. If the DHCP case happened to run first, its lines can no longer leak into this comparison. The old code did not allow that either, because each GetTempFileName call gave a new file. But the new code makes it impossible by construction, not by luck.

There is one edge I want to keep in mind. The environment is process-wide. xUnit runs cases within one class one at a time, so two scopes in this class never overlap. Test classes in other files may run in parallel, and for the length of a scope they probably still see the stub on PATH. The change narrows that window from "rest of the process" to "one apply case", which is as far as environment variables allow without moving these cases into a non-parallel collection. I leave the collection question for later, since nothing here depends on it.

The validation theories, the input text rules theory and the loopback adapter fact do not use the stub, and none of them change. No assertion is dropped or loosened. The static case checks the same three lines, and the missing-interface case checks the same two facts. The new DHCP case adds a Success check and an exact two-line comparison. The new DNS case adds a Success check and an exact four-line comparison.

Finally, the private helper disappears as a method and lives on as the scope's constructor. Nothing outside this test class can reference a private member, so removing UseNetshStub is safe. The scope itself is a private nested class, so it adds nothing to the test assembly's surface either.

@@ -1,9 +1,10 @@
 /*
  * Tests network config input parsing, validation, netsh command building and adapter listing. The
  * validation cases build their input through NetConfigInput.FromRaw, the same way the page does.
- * The ApplyAsync cases first put a stubs folder containing a netsh program at the front of PATH,
- * so ProcessRunner starts that program instead of the system's. The adapter test reads the live
- * machine's adapters and expects a loopback adapter named "lo".
+ * The ApplyAsync cases run inside a scope that puts a stubs folder containing a netsh program at
+ * the front of PATH, so ProcessRunner starts that program instead of the system's, and points
+ * NETSH_LOG at a fresh file for that case alone. Disposing the scope puts both variables back.
+ * The adapter test reads the live machine's adapters and expects a loopback adapter named "lo".
  */
 using Netkiton.Services.NetConfig;
 using Netkiton.Views;
@@ -96,11 +97,9 @@
     [Fact]
     public async Task ApplyAsync_SendsNetshCommandsForStaticConfiguration()
     {
-        // Environment variables set here are inherited by the netsh child process, which the test
-        // expects to write one line per command into the file named by NETSH_LOG.
-        UseNetshStub();
-        var log = Path.GetTempFileName();
-        Environment.SetEnvironmentVariable("NETSH_LOG", log);
+        // The scope's environment variables are inherited by the netsh child process, which the
+        // test expects to write one line per command into the file named by NETSH_LOG.
+        using var stub = new NetshStubScope();
         var input = NetConfigInput.FromRaw(true, true, "10.1.2.3", "/24", "10.1.2.1", "10.1.2.53", "10.1.2.54");
 
         var result = await NetConfigFacade.ApplyAsync("lo", input.IpMode, input.DnsMode, input.IpInput, input.DnsInput);
@@ -112,13 +111,30 @@
                 "interface ipv4 set dnsservers name=lo source=static address=10.1.2.53 register=primary validate=no",
                 "interface ipv4 add dnsservers name=lo address=10.1.2.54 index=2 validate=no"
             ],
-            File.ReadAllLines(log));
+            stub.ReadCommands());
+    }
+
+    [Fact]
+    public async Task ApplyAsync_SendsDhcpCommandsWhenBothAreAutomatic()
+    {
+        using var stub = new NetshStubScope();
+        var input = NetConfigInput.FromRaw(false, false, "", "", "", "", "");
+
+        var result = await NetConfigFacade.ApplyAsync("lo", input.IpMode, input.DnsMode, input.IpInput, input.DnsInput);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(
+            [
+                "interface ipv4 set address name=lo source=dhcp",
+                "interface ipv4 set dnsservers name=lo source=dhcp"
+            ],
+            stub.ReadCommands());
     }
 
     [Fact]
     public async Task ApplyAsync_FailsForMissingInterface()
     {
-        UseNetshStub();
+        using var stub = new NetshStubScope();
         // Everything is DHCP, so the first command already names the interface. The error is
         // netsh's output, which the test expects to mention the unknown name.
         var input = NetConfigInput.FromRaw(false, false, "", "", "", "", "");
@@ -127,6 +143,30 @@
 
         Assert.False(result.Success);
         Assert.Contains("no-such-nic", result.Error);
+    }
+
+    /// <summary>
+    /// The first box may hold several servers separated by commas. Every server is sent in the
+    /// order typed, the first one as primary and each later one with the next index, so the
+    /// second box continues the count instead of starting again.
+    /// </summary>
+    [Fact]
+    public async Task ApplyAsync_AddsEveryDnsServerInTypedOrder()
+    {
+        using var stub = new NetshStubScope();
+        var input = NetConfigInput.FromRaw(false, true, "", "", "", "10.1.2.53,10.1.2.54", "10.1.2.55");
+
+        var result = await NetConfigFacade.ApplyAsync("lo", input.IpMode, input.DnsMode, input.IpInput, input.DnsInput);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(
+            [
+                "interface ipv4 set address name=lo source=dhcp",
+                "interface ipv4 set dnsservers name=lo source=static address=10.1.2.53 register=primary validate=no",
+                "interface ipv4 add dnsservers name=lo address=10.1.2.54 index=2 validate=no",
+                "interface ipv4 add dnsservers name=lo address=10.1.2.55 index=3 validate=no"
+            ],
+            stub.ReadCommands());
     }
 
     /// <summary>
@@ -147,23 +187,44 @@
     }
 
     /// <summary>
-    /// Walks up from the test output folder until it finds stubs/netsh, then puts that folder at
-    /// the front of PATH. The StartsWith check stops repeated calls from adding it again. If no
-    /// ancestor folder holds it, Parent becomes null and the next loop check throws.
-    /// </summary>
-    private static void UseNetshStub()
-    {
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "netsh")))
-        {
-            directory = directory.Parent!;
-        }
-
-        var stubs = Path.Combine(directory.FullName, "stubs");
-        var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-        if (!path.StartsWith(stubs + Path.PathSeparator, StringComparison.Ordinal))
-        {
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+    /// Gives one ApplyAsync case its own netsh environment. It walks up from the test output folder
+    /// until it finds stubs/netsh and puts that folder at the front of PATH, then points NETSH_LOG
+    /// at a new empty temp file. Dispose puts PATH and NETSH_LOG back as they were and deletes the
+    /// log, so no case reads commands left by another or leaves its variables behind. If no
+    /// ancestor folder holds the stub, Parent becomes null and the next loop check throws.
+    /// </summary>
+    private sealed class NetshStubScope : IDisposable
+    {
+        private readonly string? _originalPath;
+        private readonly string? _originalLog;
+
+        public NetshStubScope()
+        {
+            var directory = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(directory.FullName, "stubs", "netsh")))
+            {
+                directory = directory.Parent!;
+            }
+
+            _originalPath = Environment.GetEnvironmentVariable("PATH");
+            _originalLog = Environment.GetEnvironmentVariable("NETSH_LOG");
+
+            var stubs = Path.Combine(directory.FullName, "stubs");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + (_originalPath ?? string.Empty));
+            LogPath = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("NETSH_LOG", LogPath);
+        }
+
+        public string LogPath { get; }
+
+        /// <summary>Returns the commands the stub has logged so far, one per line.</summary>
+        public string[] ReadCommands() => File.ReadAllLines(LogPath);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _originalPath);
+            Environment.SetEnvironmentVariable("NETSH_LOG", _originalLog);
+            File.Delete(LogPath);
         }
     }
 }
